Today the ValueChangedCommand attached property runs its command for every value a slider passes through, so dragging the thumb runs the command again and again before the user has settled on a position. That is wasteful when the command is expensive. Add an opt-in boolean attached property, DeferUntilDragCompleted, for use next to ValueChangedCommand on the same slider. When it is set, a thumb drag should run the command at most once, on release, with the final value, and not at all if the value ends where it started. Changes outside a drag, and sliders that do not opt in, must behave as now.

The handler for the slider's ValueChanged event reads the current command and, if CanExecute agrees, executes it with args.NewValue. It has no notion of why the value changed. A thumb drag is a stream of small changes, so each intermediate position becomes a full command execution. Take a slider at 10 that is dragged through 11 and 12 to 15: the command runs three times, with 11, 12 and 15, although only 15 is what the user chose. For a cheap command that live feedback is desirable, which is why this has to be an option that defaults to false and not a change of behaviour.

What is missing is knowledge of the drag itself. The platform already supplies it: Thumb raises the bubbling routed events DragStarted and DragCompleted, and a slider receives them from the thumb in its template. I can listen on the slider with AddHandler and never need to find the thumb, which also means it does not matter whether the template has been applied when the attached property is set. The namespace holding Thumb should already be imported, since the file works with slider controls, but I confirm that as I go.

The alternative is a timer that waits for the value to stay still for a moment. I reject it because it guesses at the end of the gesture, needs an interval that somebody has to tune, and would delay keyboard changes as well. The drag events say exactly when the gesture ends, and changes from arrow keys or clicks on the track, which are not thumb drags, keep going straight through.

For state I need one thing per slider: whether a deferred drag is under way. Storing the value at the start of the drag answers that and more. A private attached property of type double? is null outside a deferred drag and holds the starting value during one. The ValueChanged handler returns early while it is non-null, and the completion handler compares it with the slider's final value. In the example above, the start value is 10, the changes to 11, 12 and 15 are held back, and release gives one execution with 15. If the user instead drags from 10 to 14 and back to 10, today the command runs with 14 and then 10; with the option set it does not run at all, because nothing has changed in the end.

On completion I clear the stored value first and then call the existing ValueChanged handler with arguments describing one change from start to final value. That keeps a single path for reading the command and asking CanExecute, so the parameter is still a boxed double. Clearing first matters twice: the replayed change would otherwise be held back by the same early return, and a command that itself moves the slider would have its change swallowed.

The option is read when the drag starts, not on each change. Switching it in the middle of a drag therefore takes effect with the next drag, which avoids a half-deferred gesture whose last value might never be delivered. Sliders that leave it unset store nothing, so every change in a drag still executes immediately, and the completion handler finds null and does nothing.

The drag handlers have the same lifetime as the ValueChanged subscription: they are attached when a command first appears and detached when it goes back to null. If the command is removed mid-drag, the completion handler is gone too, so the stored start value must be cleared at that point; left behind, it would silence the slider when a command is attached later. The comment there speaks of a single handler, which stops being true, so its wording has to follow. Swapping one command for another during a drag still works, since the command is looked up when it is about to run.

A cancelled drag also raises DragCompleted. I do not treat it specially: the slider is probably left at whatever value it reached, and the command ought to hear about that value. Comparing start and final value covers both cases without looking at the Canceled flag.

Tests should raise the thumb events on a slider with a recording command. They should pin one execution with the final value when the option is set, none when the value returns to its start, one per change when it is unset, immediate execution for a change outside a drag, and normal behaviour after the command is removed mid-drag and set again.

@@ -17,6 +17,16 @@
              DependencyProperty.RegisterAttached("ValueChangedCommand", typeof(ICommand), typeof(SliderAttachedProperty), new PropertyMetadata(OnValueChangedCommandChanged));
 
         /// <summary>
+        /// Identifies the DeferUntilDragCompleted attached property.
+        /// </summary>
+        public static readonly DependencyProperty DeferUntilDragCompletedProperty =
+             DependencyProperty.RegisterAttached("DeferUntilDragCompleted", typeof(bool), typeof(SliderAttachedProperty), new PropertyMetadata(false));
+
+        // Holds the slider value at the start of a deferred drag; null when no such drag is under way.
+        private static readonly DependencyProperty DragStartValueProperty =
+             DependencyProperty.RegisterAttached("DragStartValue", typeof(double?), typeof(SliderAttachedProperty));
+
+        /// <summary>
         /// Gets the value of the ValueChangedCommand attached property of the specified object.
         /// </summary>
         public static ICommand GetValueChangedCommand(DependencyObject obj)
@@ -33,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gets whether the command waits for the end of a thumb drag on the specified object.
+        /// </summary>
+        public static bool GetDeferUntilDragCompleted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DeferUntilDragCompletedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the command waits for the end of a thumb drag on the specified object.
+        /// </summary>
+        public static void SetDeferUntilDragCompleted(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DeferUntilDragCompletedProperty, value);
+        }
+
+        /// <summary>
         /// Called when the value of the ValueChangedCommand property changes.
         /// </summary>
         private static void OnValueChangedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -42,15 +68,20 @@
             Slider slider = (Slider)sender;
 
             // Only null-to-non-null and non-null-to-null transitions touch the subscription;
-            // swapping one command for another keeps the single handler, which reads the current
-            // command on each change.
+            // swapping one command for another keeps the existing handlers, and the current
+            // command is read whenever one is about to be executed.
             if (args.NewValue == null && args.OldValue != null)
             {
                 slider.ValueChanged -= OnSliderValueChanged;
+                slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+                slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
+                slider.ClearValue(DragStartValueProperty);
             }
             if (args.NewValue != null && args.OldValue == null)
             {
                 slider.ValueChanged += OnSliderValueChanged;
+                slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+                slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
             }
         }
 
@@ -59,6 +90,12 @@
         /// </summary>
         private static void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            // Changes within a deferred drag are reported once, when the drag completes.
+            if (((DependencyObject)sender).GetValue(DragStartValueProperty) != null)
+            {
+                return;
+            }
+
             // The command is read at event time rather than captured at subscription, so a
             // replaced command takes effect immediately.
             ICommand command = GetValueChangedCommand((DependencyObject)sender);
@@ -70,5 +107,34 @@
                 command.Execute(args.NewValue);
             }
         }
+
+        /// <summary>
+        /// Called when a drag of the slider thumb starts.
+        /// </summary>
+        private static void OnSliderDragStarted(object sender, DragStartedEventArgs args)
+        {
+            Slider slider = (Slider)sender;
+            if (GetDeferUntilDragCompleted(slider))
+            {
+                slider.SetValue(DragStartValueProperty, slider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called when a drag of the slider thumb ends, whether completed or canceled.
+        /// </summary>
+        private static void OnSliderDragCompleted(object sender, DragCompletedEventArgs args)
+        {
+            Slider slider = (Slider)sender;
+            double? startValue = (double?)slider.GetValue(DragStartValueProperty);
+
+            // Cleared first, so that neither the change reported below nor one made by the
+            // command itself is held back.
+            slider.ClearValue(DragStartValueProperty);
+            if (startValue.HasValue && startValue.Value != slider.Value)
+            {
+                OnSliderValueChanged(slider, new RoutedPropertyChangedEventArgs<double>(startValue.Value, slider.Value));
+            }
+        }
     }
 }
